When opening stock is imported, a numeric cell whose text cannot be converted (quantity, unit price, reserve, consumer price or cost price) silently becomes 0. The row is still loaded and counted as successful, so wrong opening balances enter the grid unnoticed. Such a row should not be loaded. It should count as unsuccessful and appear in the import error result, with the error text naming the offending column and value, alongside any lookup error the row also has. Blank cells and unmapped columns must keep importing as 0, and existing lookup error texts must stay as they are.

The five numeric fields of a row, quantity, unit price, reserve, consumer and cost price, are all read the same way. Each starts at 0, and if its slot in columnsIndex is not -1, the cell text is converted inside a try with an empty catch. When the conversion throws, the variable keeps its 0 and nothing else remembers that anything went wrong. The comment above the quantity block says as much: such a row is still imported, with 0, and no error is recorded.

For an opening-stock import that is a poor outcome. A zero quantity or a zero cost price is a perfectly legal value, so once the article is in the grid nothing distinguishes a real zero from a typing mistake in the sheet. The success count makes it worse, because it depends only on errors.Count, and the swallowed conversion never touches errors.

Take a row whose product, unit and warehouse all match, with "12o" (a letter o at the end) in the quantity column. Today To<decimal> fails on it, the catch discards the exception, quantity stays 0, the article goes to form.LoadData with OrderQuantity 0, and lblSucc goes up by one. With the new behaviour quantity is still 0 as a local value, but a description of the cell is recorded, LoadData is skipped, and the row takes the failure path.

The form already has the right destination for this. Rows that fail are copied into an error table with one trailing column for the error text, and FrmImportErrorResult displays it. A user who sees the bad cell there can correct the sheet and import that row again. Loading the row and merely warning about it would leave a wrong article in the grid that somebody then has to find and fix by hand, so I prefer rejecting it.

The obvious place to record the problem would be errors itself, but that is a List<ErrorCode>, and every entry needs an EnumErrorCode member. I do not want to assume that a suitable member exists, and a generic code probably could not carry the column and the value anyway. A separate list of strings, invalidCells, created per row next to errors, holds exactly the text the user needs.

Recording the failure in five places by filling in five catch blocks would mean five copies of the same message. I put the shared part into one private method, ReadNumber, which takes the row, the slot, a conversion delegate and the list. The slot numbers 3 to 7 stay the same, so the column map the caller passes in keeps its meaning.

The delegate is there for two reasons. First, quantity and unit price are not cleaned with RemoveCharachters while the other three are, and I want that difference to remain visible at each call rather than hide behind a boolean. Second, calling To<T> from inside a generic method would depend on whatever constraints that extension declares, which I would have to check. With a lambda, each call uses To<decimal> or To<long> concretely, as the present lines do.

Blank cells need care. An empty quantity or reserve cell ends up as 0 today, probably because the conversion of an empty string throws and is swallowed. If I simply reported every exception, sheets that leave optional prices blank would suddenly be full of rejected rows. So ReadNumber returns default(T) for blank or whitespace-only text before it ever calls the conversion, and nothing is recorded. An unmapped column, slot value -1, returns the same default.

A less comfortable case is a placeholder such as a dash. For a quantity of "-" the present code imports 0; the new code reports the row, assuming the conversion throws on a lone dash. I think that is right, since the form cannot tell a deliberate dash from a damaged value, and the user can clear the cell. For reserve, consumer and cost price the outcome depends on what RemoveCharachters leaves behind and how To<long> treats it, so there only a conversion that actually throws gets reported.

The message uses the cell text as it stands in the row, not the cleaned text, so the user can find it in the sheet. The column is named by its Caption. For "12o" under a column captioned Qty, the Persian sentence says that the value «12o» in column «Qty» is not a valid number. If both quantity and cost price are bad, the list has two entries and both appear, joined by a dash, so one pass over the sheet is enough.

Loading must now depend on the new list too. The branch that builds the article is a plain else, reached when no lookup has failed, and it becomes conditional on invalidCells being empty. The success test likewise needs both lists empty; otherwise a rejected row would be counted as imported. I leave errors alone in this case, so it keeps meaning coded lookup errors only.

The error text then has three cases. With only lookup errors, the field gets Messages.GenerateErrorList(errors) exactly as now. With only bad numbers, I skip GenerateErrorList, because I do not know what it yields for an empty list, and write the joined descriptions. With both, the descriptions follow the generated text in the same column. For example, a row with an unknown product and "abc" as unit price shows the lookup text today and nothing about the price; afterwards it shows both.

Two comments would become false and have to follow. The summary at the top says each matched article is handed to form.LoadData, which no longer holds for a matched row with a bad number. The comment over the numeric block says a failed conversion is swallowed and the row imported with 0. The remark that reserve, consumer price and cost price pass through RemoveCharachters still holds and stays.

A test should use a small DataTable with a matching product, unit and warehouse. It should pin that "12o" as quantity yields no LoadData call, one unsuccessful row, and an error text containing the caption and the value; that a blank quantity still loads with 0; that an unmapped price does too; that valid numbers load unchanged; and that a row with only a lookup error keeps its present text. A row with both kinds of problem should show both, with the lookup text first.

@@ -3,8 +3,9 @@
  * given grid. The constructor takes the grid, the source table, a column map and a table name, and
  * looks up the hosting form through the IImportFromExcelInGrid interface. When Start is clicked,
  * the handler reads an optional row range and loads the product, unit and warehouse lists once. It
- * then matches each row against those lists and hands each matched article to form.LoadData. Rows
- * that fail go into a separate error table, which is shown in FrmImportErrorResult. The dialog
+ * then matches each row against those lists, converts its numeric cells and hands each article
+ * that passes both steps to form.LoadData. Rows that fail a lookup or hold an invalid number go
+ * into a separate error table, which is shown in FrmImportErrorResult. The dialog
  * then closes and calls form.FetchData.
  */
 using BLL;
@@ -58,6 +59,36 @@
             form = grid.FindForm() as IImportFromExcelInGrid;
         }
 
+        /// <summary>
+        /// Converts the numeric cell mapped to the given slot of columnsIndex. An unmapped column or
+        /// a blank cell gives 0. Text that fails to convert also gives 0, and a message with the
+        /// value and the column caption is added to invalidCells.
+        /// </summary>
+        private T ReadNumber<T>(DataRow row, int slot, Func<string, T> convert, List<string> invalidCells)
+        {
+            var columnIndex = columnsIndex[slot];
+            if (columnIndex == -1)
+            {
+                return default(T);
+            }
+
+            var cellText = row[columnIndex].ToString();
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(cellText);
+            }
+            catch
+            {
+                invalidCells.Add(string.Format("مقدار «{0}» در ستون «{1}» عدد معتبر نیست", cellText, dataTable.Columns[columnIndex].Caption));
+                return default(T);
+            }
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             {
@@ -110,6 +141,8 @@
                     lblCurrentRecord.Text = i.ToString();
                     var row = dataTable.Rows[i];
                     var errors = new List<ErrorCode>();
+                    // One message per numeric cell of this row that fails to convert.
+                    var invalidCells = new List<string>();
 
                     var productCode = "";
                     if (columnsIndex[0] != -1)
@@ -156,74 +189,17 @@
                     var wareHouse = allWareHouse.SingleOrDefault(q => q.Name == wareHouseName);
 
 
-                    // The numeric fields stay 0 when their column is unmapped or the text fails to
-                    // convert. A failed conversion is swallowed, so such a row is still imported,
-                    // with 0, and no error is recorded.
-                    decimal quantity = 0;
-
-                    if (columnsIndex[3] != -1)
-                    {
-                        try
-                        {
-                            quantity = row[columnsIndex[3]].ToString().NormalaizeTrimText().To<decimal>();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    long unitPrice = 0;
-                    if (columnsIndex[4] != -1)
-                    {
-                        try
-                        {
-                            unitPrice = row[columnsIndex[4]].ToString().NormalaizeTrimText().To<long>();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
+                    // The numeric fields stay 0 when their column is unmapped or the cell is blank.
+                    // Text that fails to convert is recorded in invalidCells, and such a row is not
+                    // imported.
+                    decimal quantity = ReadNumber(row, 3, text => text.NormalaizeTrimText().To<decimal>(), invalidCells);
+                    long unitPrice = ReadNumber(row, 4, text => text.NormalaizeTrimText().To<long>(), invalidCells);
 
                     // Reserve, consumer price and cost price pass through RemoveCharachters before
                     // conversion; quantity and unit price do not.
-                    long reserve = 0;
-                    if (columnsIndex[5] != -1)
-                    {
-                        try
-                        {
-                            reserve = row[columnsIndex[5]].ToString().RemoveCharachters().NormalaizeTrimText().To<long>();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-
-                    long consumer = 0;
-                    if (columnsIndex[6] != -1)
-                    {
-                        try
-                        {
-                            consumer = row[columnsIndex[6]].ToString().RemoveCharachters().NormalaizeTrimText().To<long>();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-
-                    long costPrice = 0;
-                    if (columnsIndex[7] != -1)
-                    {
-                        try
-                        {
-                            costPrice = row[columnsIndex[7]].ToString().RemoveCharachters().NormalaizeTrimText().To<long>();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    long reserve = ReadNumber(row, 5, text => text.RemoveCharachters().NormalaizeTrimText().To<long>(), invalidCells);
+                    long consumer = ReadNumber(row, 6, text => text.RemoveCharachters().NormalaizeTrimText().To<long>(), invalidCells);
+                    long costPrice = ReadNumber(row, 7, text => text.RemoveCharachters().NormalaizeTrimText().To<long>(), invalidCells);
 
 
                     string description = "";
@@ -250,7 +226,7 @@
                     }
 
 
-                    else
+                    else if (invalidCells.Count == 0)
                     {
                         // The article gets a new sequential ID. The reserve value goes into
                         // CostAmount.
@@ -271,7 +247,7 @@
                     }
 
 
-                    if (errors.Count == 0)
+                    if (errors.Count == 0 && invalidCells.Count == 0)
                     {
                         okCount++;
                         lblSucc.Text = okCount.ToString();
@@ -291,7 +267,17 @@
                             row1.SetField(j, row[j]);
                         }
 
-                        row1.SetField(j, Messages.GenerateErrorList(errors));
+                        if (errors.Count != 0)
+                        {
+                            row1.SetField(j, Messages.GenerateErrorList(errors));
+                        }
+
+                        // Invalid numbers follow the lookup error, if the row has one.
+                        if (invalidCells.Count != 0)
+                        {
+                            var invalidText = string.Join(" - ", invalidCells);
+                            row1.SetField(j, errors.Count == 0 ? invalidText : row1[j] + " - " + invalidText);
+                        }
 
                         errAnalizDataTable.Rows.Add(row1);
                     }
